Every event call promises a fixed result when the server refuses it: an empty list, a blank item, false or, for InsertCalendar, null. That promise breaks when the server answers with success but an empty body or a bare JSON null. The lists and single items then come back as null, although GetCalendars says it never returns null. Such answers should give the same result as a failed status, under one rule for all seven calls. Failed statuses, DeleteEvent, InsertCalendar, request paths and request bodies must behave as they do now, and the comments should state the rule.

All seven public calls follow one pattern. They send a request, test IsSuccessStatusCode, read the body as a string, hand it to JsonConvert.DeserializeObject and return the result, with some default for the case where the status is not a success. The pattern is written out seven times, with small differences in spacing and variable names, so the rule about when a caller gets the default has no single home. It is simply whatever each copy happens to do.

What each copy does has a gap. Six of them set up ret with a default and, inside the success branch, assign ret from the deserializer without looking at the value. Newtonsoft.Json returns null for a reference type when the text is empty or is the literal null. The prepared default is therefore overwritten with null in exactly the situation where it would be useful, and the method returns null on a success status.

That contradicts what the comments say. The summary on GetCalendars states that a failed status yields an empty list, not null, and a caller reading it will reasonably stop checking for null. The summary on InsertCalendar strengthens that reading, because it presents null as the peculiarity of that one method. In truth both the list reads and the three calls that return a CalendarItemReply can yield null as well, only by a less obvious route.

Take GetCalendarItems with a 200 response whose body is the four characters null. Under the present lines ret starts as an empty list, the success branch runs, the deserializer returns null, and the caller receives null. The same call answered with a 500 gives an empty list. So the refused request is safer to consume than the accepted one, which is backwards. With the new lines both answers give a list with a Count of 0, and a body holding two items still gives those two.

The callers make this matter. The data service passes the results of GetCalendarItem, UpdateCalendarItem and InsertCalendarEvent straight into ToCalendarItem, and converts the calendars with As. Test code runs SingleOrDefault directly on the awaited list from GetCalendarItems, which would throw on null. I still have to check whether ToCalendarItem treats null specially. If it does, that branch no longer fires for these replies, and the blank item it gets instead is the one it already receives on a failed status.

I could patch each method by putting a null-coalescing default after its DeserializeObject call. That would close the gap, but it would leave seven copies of the decision and add a new detail to most of them, and the next endpoint would have to remember both halves. Since the weakness comes from the rule being restated everywhere, I prefer to state it once, in a private static generic method called ReadReply that takes the response and the fallback value.

ReadReply returns the fallback at once when the status is not a success. Otherwise it reads the body, deserializes it to T, and returns the fallback if the result is null, or the result itself. Each public method then ends with a single return naming its own fallback: a new list, a new CalendarItemReply, false, or null. The difference between the methods becomes visible at a glance, where today it is spread between a declaration at the top and a branch at the bottom.

DeleteEvent needs separate thought because its result is a bool. Comparing an unconstrained T with null compiles, and for a bool it is simply never true, so a server answer of true stays true, false stays false, and a 500 still gives false. An empty success body is probably rejected by Newtonsoft.Json with an exception, because a bool cannot hold null, and that stays as it is. I do not want to turn it into false quietly: a deletion the server accepted with a malformed reply is not the same as a refused one, and the present behaviour keeps them apart.

InsertCalendar is the other special case. It returns null on failure by design, and its comment tells callers to check. Passing null as the fallback with int[] as the explicit type argument gives the same outcome as today in every case: null on a failed status, null for an empty or null body, and the array otherwise. I only widen its comment, so that it mentions the reply without a value as well as the failed status.

I leave the sending side alone. Three methods build the same StringContent, and it is tempting to gather that too, but the request bodies and paths have nothing to do with the question of which result a caller gets. The GET and POST lines stay exactly as they are, including the sortable date format in GetCalendarItems, so the server sees identical requests and nobody has to compare URLs while reviewing a change to reply handling.

Malformed JSON is a deliberate non-change. If a success body is, say, an HTML page, the deserializer throws today and the exception reaches the caller, and ReadReply does not catch it. Swallowing it would hide a broken server behind an empty calendar. An empty body is different, since it is a well-known way for a server to say there is nothing to report, and null is valid JSON that says the same.

There is a cost to accept. After this, a caller cannot tell an accepted request with no value from a refused one, because both yield the blank item or the empty list. Today a null could in theory carry that distinction, but nothing in the comments offers it as a signal, and the failed status already loses its detail in the same way. Exposing the status would need a different return type, which the callers of this interface do not expect, so I keep the signatures unchanged.

Several comments have to follow the code. The header describes the fallback as depending on the status alone, and the summaries of GetCalendars, InsertCalendarEvent and UpdateCalendarItem say or imply the same. Each should mention the reply without a value. The summary on DeleteEvent remains accurate, and the header should single that method out, so that nobody assumes an empty body means false there.

Tests should use a stub message handler under the HttpClient and pin a few cases per shape. For the list calls, a 200 with an empty body, a 200 with null and a 500 should all give a non-null list of Count 0. For the single-item calls the same three answers should give a blank CalendarItemReply, and a real object should still come through with its fields. InsertCalendar should return null for all three and the integers for an array such as [1,2]. DeleteEvent should return true, false and false for the bodies true and false and for a 500, and a success body of plain garbage should still throw.

@@ -2,9 +2,11 @@
  * Client for the calendar and event endpoints of the remote API, built on one injected HttpClient
  * whose base address the relative "events" paths resolve against. Reads are GETs with an id or a
  * date range in the query string. Inserts, updates and deletes POST a CalendarEventMobileRequest
- * as a UTF-8 JSON body. Each method deserializes the body with Newtonsoft.Json only on a success
- * status. Otherwise it falls back to an empty list, a new reply object, false or, for
- * InsertCalendar, null.
+ * as a UTF-8 JSON body. Every reply goes through ReadReply, which deserializes the body with
+ * Newtonsoft.Json only on a success status. When the status is a failure, or the body holds no
+ * value (it is empty or the JSON literal null), the method falls back to an empty list, a new
+ * reply object or, for InsertCalendar, null. DeleteEvent falls back to false on a failed status
+ * only.
  */
 using SyraRio.Interfaces;
 using ObbeTo.RequestModels;
@@ -29,34 +31,21 @@
         }
 
         /// <summary>
-        /// A failed status yields an empty list, not null.
+        /// A failed status, or a success reply without a value, yields an empty list, not null.
         /// </summary>
         public async Task<List<CalendarReply>> GetCalendars()
         {
-            List<CalendarReply> ret = new List<CalendarReply>();
             var response = await _client.GetAsync("events/Calendar");
 
-            if (response.IsSuccessStatusCode)
-            {
-                string content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<List<CalendarReply>>(content);
-            }
-            return ret;
+            return await ReadReply(response, new List<CalendarReply>());
         }
 
         public async Task<CalendarItemReply> GetCalendarItem(int calendarItemId)
         {
-            CalendarItemReply ret = new CalendarItemReply();
-
             HttpResponseMessage response;
             response = await _client.GetAsync($"events?calendarItemId={calendarItemId}");
 
-            if (response.IsSuccessStatusCode)
-            {
-                string content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<CalendarItemReply>(content);
-            }
-            return ret;
+            return await ReadReply(response, new CalendarItemReply());
         }
 
         /// <summary>
@@ -65,56 +54,35 @@
         /// </summary>
         public async Task<List<CalendarItemReply>> GetCalendarItems(DateTime startDate, DateTime endDate, int calendarId, int companyId)
         {
-            List<CalendarItemReply> ret = new List<CalendarItemReply>();
-
             // The dates are sent in the invariant sortable form, whatever the device's culture.
             var response = await _client.GetAsync($"events/?startDate={startDate.ToString("s", CultureInfo.InvariantCulture)}&endDate={endDate.ToString("s", CultureInfo.InvariantCulture)}&calendarId={calendarId}&companyId={companyId}");
 
-            if (response.IsSuccessStatusCode)
-            {
-                string content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<List<CalendarItemReply>>(content);
-            }
-            return ret;
+            return await ReadReply(response, new List<CalendarItemReply>());
         }
 
         /// <summary>
-        /// Returns the item as the server reports it after saving. On a failed status the caller
-        /// gets a blank CalendarItemReply instead.
+        /// Returns the item as the server reports it after saving. On a failed status, or when a
+        /// success reply holds no value, the caller gets a blank CalendarItemReply instead.
         /// </summary>
         public async Task<CalendarItemReply> InsertCalendarEvent(CalendarEventMobileRequest calendarEvent)
         {
-            CalendarItemReply ret = new CalendarItemReply();
-
             var content = new StringContent(JsonConvert.SerializeObject(calendarEvent), Encoding.UTF8, "application/json");
             HttpResponseMessage response;
             response = await _client.PostAsync($"events", content);
 
-            if (response.IsSuccessStatusCode)
-            {
-                string remoteContent = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<CalendarItemReply>(remoteContent);
-            }
-
-            return ret;
+            return await ReadReply(response, new CalendarItemReply());
         }
 
         /// <summary>
         /// Posts with no body and expects a JSON array of integers back. Unlike the other methods,
-        /// it returns null when the status is not a success, so callers must check for null.
+        /// it returns null when the status is not a success or the reply holds no value, so callers
+        /// must check for null.
         /// </summary>
         public async Task<int[]> InsertCalendar()
         {
             var response = await _client.PostAsync($"events/calendar", null);
 
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-
-                return JsonConvert.DeserializeObject<int[]>(content);
-            }
-
-            return null;
+            return await ReadReply<int[]>(response, null);
         }
 
 
@@ -122,24 +90,16 @@
 
         /// <summary>
         /// Sends the same body shape as InsertCalendarEvent but to "events/update"; the reply
-        /// replaces the blank default only on success.
+        /// replaces the blank default only on success, and only when it holds a value.
         /// </summary>
         public async Task<CalendarItemReply> UpdateCalendarItem(CalendarEventMobileRequest calendarEvent)
         {
-            CalendarItemReply ret = new CalendarItemReply();
-
             var content = new StringContent(JsonConvert.SerializeObject(calendarEvent), Encoding.UTF8, "application/json");
 
             HttpResponseMessage response;
             response = await _client.PostAsync($"events/update", content);
 
-            if (response.IsSuccessStatusCode)
-            {
-                string remoteContent = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<CalendarItemReply>(remoteContent);
-            }
-
-            return ret;
+            return await ReadReply(response, new CalendarItemReply());
         }
 
         /// <summary>
@@ -148,19 +108,30 @@
         /// </summary>
         public async Task<bool> DeleteEvent(CalendarEventMobileRequest input)
         {
-            bool ret = false;
-
             var content = new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
 
             HttpResponseMessage response = await _client.PostAsync("events/delete", content);
 
-            if (response.IsSuccessStatusCode)
+            return await ReadReply(response, false);
+        }
+
+        /// <summary>
+        /// The one place that decides between a reply and its fallback. The fallback is returned on
+        /// a failed status, and also when a success body is empty or the JSON literal null, which
+        /// Newtonsoft.Json reads as null. A bool is never null, so DeleteEvent gets its fallback
+        /// only from a failed status. A body that does not parse as T still throws.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response, T fallback)
+        {
+            if (!response.IsSuccessStatusCode)
             {
-                string remoteContent = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<bool>(remoteContent);
+                return fallback;
             }
 
-            return ret;
+            string content = await response.Content.ReadAsStringAsync();
+            T reply = JsonConvert.DeserializeObject<T>(content);
+
+            return reply == null ? fallback : reply;
         }
     }
 }
